Microsoft Graph returns long collections in pages, but the To Do feed only takes in the first page of task lists and of each list's completed tasks. Accounts with many lists, or busy days, should get every completed task, so that diary entries aren't missing items without notice.

Today the feed makes one request for the task lists and one filtered request per list, then flattens whatever those calls return. Graph may split either collection and offer the remainder through NextPageRequest, which nothing here reads. The loss happens at two levels: a list on a later page is never queried at all, and a task on a later page of a queried list is never returned. No exception is raised, so the result looks complete.

Following NextPageRequest until it is null fixes both. Asking for a larger page size would be shorter, but it only moves the limit. For the lists, I append later pages to the first page object, so the todoLists field keeps its type and the per-list query can stay as it is. I assign the field only once all pages are in. Because a non-null todoLists is reused, storing it earlier would let a failure halfway through leave a truncated set in place for later calls. For the tasks, the first pages are still fetched in parallel, and only the lists that have more to give cost extra sequential requests.

Suppose the account has 12 lists and Graph sends 10 on the first page. The present code queries 10 lists and ignores two; the new code queries all 12. If one list answers with a page of 10 tasks and a second page of 3, the present code yields 10 from it and the new code yields 13. When every NextPageRequest is null, neither loop body runs and the result is the same tasks in the same order, so a caller expecting a single "Buy bread" task still gets it.

Each list's later pages go right after its first one, which keeps tasks grouped by list. A failed page request lands in the same catch as a failed first request. A test should pin down a second page of lists, a second page of tasks within one list, and the resulting order.

@@ -155,7 +155,18 @@
 					return Task.CompletedTask;
 				}));
 
-				todoLists ??= await graphClient.Me.Todo.Lists.Request().GetAsync().ConfigureAwait(false);
+				if (todoLists == null)
+				{
+					// Graph returns long collections in pages; the field is set once all are loaded.
+					var lists = await graphClient.Me.Todo.Lists.Request().GetAsync().ConfigureAwait(false);
+					var page = lists;
+					while (page.NextPageRequest != null)
+					{
+						page = await page.NextPageRequest.GetAsync().ConfigureAwait(false);
+						foreach (var list in page) lists.Add(list);
+					}
+					todoLists = lists;
+				}
 
 				// One query per list fetches tasks whose completion time lies in the 24 hours
 				// starting at the day's midnight in UTC; e.g. at UTC+2, a day runs from 22:00 UTC
@@ -165,7 +176,19 @@
 						$"completedDateTime/dateTime lt '{date.ToUniversalTime().AddDays(1):o}'")
 					.GetAsync()).ToArray()).ConfigureAwait(false);
 
-				return tasks.SelectMany(x => x).ToList();
+				// Further pages of a list follow directly after its first one.
+				var allTasks = new List<TodoTask>();
+				foreach (var firstPage in tasks)
+				{
+					var page = firstPage;
+					allTasks.AddRange(page);
+					while (page.NextPageRequest != null)
+					{
+						page = await page.NextPageRequest.GetAsync().ConfigureAwait(false);
+						allTasks.AddRange(page);
+					}
+				}
+				return allTasks;
 			}
 			catch
 			{
